The rules about which projections a map service may use are spread over several parts of the validator. The allowed WKIDs, the kind of service they apply to and the text shown on failure are kept apart and matched up by hand, in two nearly identical branches. Adding or adjusting a rule means touching all of them, and it is easy to pair the wrong WKID list with the wrong message. Each projection rule should be stated whole in one place. Accepted services, error texts and the order of the checks must stay exactly as they are.

The validator enforces two projection rules. A tiled service must use a projected WKID, and every service, tiled or not, must use a projected or geographic one. Each rule has three ingredients: the services it covers, the WKIDs it allows, and the resource text that lists those WKIDs when a service breaks it. Today these ingredients live in different parts of the class.

The WKIDs sit in two fields, `_serverSupportedWkids` and `_serverSupportedTiledMapServiceWkids`, which start out empty and are filled later by `InitializeSupportedWkids`. The coverage is an inline `IsTiled` condition inside `CheckForSupportedProjection`. The texts, `Resources.Text20` for tiled and `Resources.Text19` for the general case, are picked inside the two branches of that same method. Nothing but careful reading ties a list to its text.

The two branches are also copies of each other. Both test `Contains` on a list, both turn that same list into a string with `ToDisplayString`, both format it into a resource text, and both throw with the same outer format. Each branch names its list twice, once in the test and once in the message. A slip in the second mention would compile cleanly and tell the user that a WKID is supported when the check has just rejected it. A third rule would need a new field, more lines in the initializer and another copied branch.

I want a rule to be one object that owns all three ingredients. A small private nested class, `ProjectionRequirement`, takes a predicate for the services it covers, a source for its text, and the WKID collections it allows. It answers whether a given catalog breaks it and describes its supported WKIDs. Because the test and the description read the same private list, they cannot drift apart.

The simpler alternative is a helper method that takes a list and a format string and throws if the WKID is missing. That would remove the duplicated branch body, but the fields, the initializer and the tiled condition would stay where they are, and every call would still have to pair a list with a text by hand. Since the pairing is the weak spot, I prefer to make it once, where the rule is declared.

Another tempting shortcut is to choose one list depending on whether the service is tiled. The combined list contains every projected WKID, so a tiled service that passes the first rule always passes the second, and a single lookup would give the same outcome. I still keep two ordered rules. That matches how the requirements read, and a later rule can be appended without reworking a conditional.

Order matters and has to be explicit. Suppose the projected WKIDs are 3857 and 102100 and the only geographic one is 4326. A tiled service reporting 4326 fails the first branch today: the projected list lacks 4326, so the message is built from `Text20` with 3857 and 102100 joined by `Text23`. With the requirements held in a list, tiled first, `FirstOrDefault` stops at the tiled one and produces the same message. Were the general requirement first, that service would pass it and still fail the tiled one, so the order would not show in this case. It shows in the next.

With the same assumed values, take a tiled service reporting 2000, which is in neither collection. Today the tiled branch throws first, so the user sees the `Text20` message and never the `Text19` one. A list in the opposite order would switch that message to `Text19`. For a non-tiled service reporting 2000, the tiled requirement does not apply and the general one gives the `Text19` message over 3857, 4326 and 102100 in ascending order. A non-tiled service reporting 4326 passes both, before and after.

The sort has to be kept, because it decides how the ids read in the message. Each requirement adds its collections in turn and sorts once in its constructor, which gives the same contents and the same ascending order as the two fields have now. I do not drop duplicates: if an id were in both collections it would be listed twice today, and I do not want this work to alter any text.

The resource texts need a little care. Today `Text19` and `Text20` are read at the moment a check fails. If I passed the strings themselves when the validator is constructed, they would be fixed at that point, and a change of UI language in between would probably leave an outdated text. So each requirement receives a delegate and reads the resource only when it describes itself.

One internal detail does shift. The reason text naming the catalog's WKID is currently formatted before either check, even when the service is fine. I build it only once a broken requirement has been found. It still uses the invariant culture and the same format, so a failing service gets the same words. A catalog without a `SpatialReference` still ends in a `NullReferenceException`, as it does now, because the general requirement covers every service and reads the WKID. Giving that case a friendlier message is a separate question.

`ToDisplayString` uses no instance state, and the nested class has to call it without holding a validator, so it becomes static. Its signature and results are otherwise unchanged. The requirements are still built once per validator in the constructor, from the `CoordinateSystem` collections as they stand at that moment. I leave them per instance, since sharing them between validators would be a different change with its own assumptions.

Callers should notice nothing. The factory creates the validator with the settings and the web client factory, and that constructor signature stays. Everything new is private. The opening comment of the file describes two sorted lists built by the constructor, which would no longer be true, so it has to describe the ordered requirements instead. The comment at the call in `IsValidInternal` should also say that the first broken requirement decides the error.

Tests should pin the messages as well as pass or fail. The useful cases are a tiled service with a geographic WKID, a tiled and a non-tiled service with an unknown WKID, and a non-tiled service with a geographic WKID that must be accepted. For the failures, comparing the full text against the resource formats and the sorted ids catches both a swapped text and a swapped list. A tiled service with a projected WKID completes the set, since it has to get through both requirements and on to the capabilities check.

@@ -1,10 +1,11 @@
 /*
  * Checks that an ArcGIS Server or Portal map service can be used. It requests a token with the
  * stored credentials and fetches the service catalog. It accepts the service only if the catalog's
- * WKID is supported and its capabilities include Map. The constructor builds two sorted WKID lists
- * once: projected plus geographic for any service, and projected only for tiled services; these
- * lists also supply the text of the projection errors. Failures come out as exceptions, and a
- * passing check returns true with an empty error.
+ * WKID is supported and its capabilities include Map. The constructor builds an ordered list of
+ * projection requirements once: a tiled service must use a projected WKID, and any service must use
+ * a projected or geographic one. Each requirement keeps its own sorted WKIDs and supplies the text
+ * of its projection error. Failures come out as exceptions, and a passing check returns true with
+ * an empty error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,10 @@
         private const string MapCapability = "MAP";
 
         /// <summary>
-        /// Projected and geographic WKIDs; every service must use one of these.
-        /// </summary>
-        private readonly List<Int32> _serverSupportedWkids = new List<Int32>();
-        /// <summary>
-        /// Projected WKIDs only; a tiled service must also appear in this list.
-        /// </summary>
-        private readonly List<Int32> _serverSupportedTiledMapServiceWkids = new List<Int32>();
+        /// Projection requirements in the order they are checked; the first one that a service
+        /// breaks supplies the error text.
+        /// </summary>
+        private readonly List<ProjectionRequirement> _projectionRequirements;
         private readonly ServerSettings _serviceSettings;
         private readonly IWebClientFactory _webClientFactory;
 
@@ -44,7 +42,7 @@
         {
             _serviceSettings = serviceSettings;
             _webClientFactory = factory;
-            InitializeSupportedWkids();
+            _projectionRequirements = CreateProjectionRequirements();
         }
 
         protected override bool IsValidInternal(out string error)
@@ -80,7 +78,7 @@
                 // capabilities are checked.
                 serviceCatalog.Error?.ThrowOnError();
 
-                // Check for a supported projection
+                // Check for a supported projection; the first broken requirement decides the error.
                 CheckForSupportedProjection(serviceCatalog);
 
                 if (IsSupportedServer(serviceCatalog))
@@ -125,7 +123,7 @@
         /// ids are joined by Text23 alone, a single id is printed bare, and an empty list gives an
         /// empty string.
         /// </summary>
-        private string ToDisplayString(List<Int32> wkidList)
+        private static string ToDisplayString(List<Int32> wkidList)
         {
             if (wkidList.Count > 2)
             {
@@ -136,41 +134,70 @@
         }
 
         /// <summary>
-        /// Prepare a list of supported server-side WKIDs for display in the Add/Edit Esri Server dialog.
-        /// </summary>
-        private void InitializeSupportedWkids()
-        {
-            _serverSupportedWkids.AddRange(CoordinateSystem.SupportedProjectedWKIDs);
-            _serverSupportedWkids.AddRange(CoordinateSystem.SupportedGeographicWKIDs);
-            // Sorting puts the WKIDs in ascending order in the error text.
-            _serverSupportedWkids.Sort();
-
-            _serverSupportedTiledMapServiceWkids.AddRange(CoordinateSystem.SupportedProjectedWKIDs);
-            _serverSupportedTiledMapServiceWkids.Sort();
+        /// Builds the projection requirements. The tiled one comes first, so a tiled service with an
+        /// unsupported WKID is told about the projected WKIDs only.
+        /// </summary>
+        private static List<ProjectionRequirement> CreateProjectionRequirements()
+        {
+            return new List<ProjectionRequirement>
+            {
+                new ProjectionRequirement(
+                    info => ServiceInfoExtensions.IsTiled(info),
+                    () => Resources.Text20,
+                    CoordinateSystem.SupportedProjectedWKIDs),
+                new ProjectionRequirement(
+                    info => true,
+                    () => Resources.Text19,
+                    CoordinateSystem.SupportedProjectedWKIDs,
+                    CoordinateSystem.SupportedGeographicWKIDs)
+            };
         }
 
         private void CheckForSupportedProjection(MapServiceInfo esriServiceCatalog)
         {
-            // The reason names the catalog's WKID in invariant culture and is shared by both
-            // checks below.
+            var broken = _projectionRequirements.FirstOrDefault(x => x.IsBrokenBy(esriServiceCatalog));
+            if (broken == null)
+            {
+                return;
+            }
+
+            // The reason names the catalog's WKID in invariant culture.
             var reason = string.Format(Velroren.Production.Engineering.Model.StandardDomain.Properties.CoreStrings.MapService_UnsupportedWKID, esriServiceCatalog.SpatialReference.Wkid.ToString(CultureInfo.InvariantCulture));
-
-            // Tiled services are checked first against the projected-only list, so a tiled service
-            // with a geographic WKID fails here even though the second check would accept it.
-            if (ServiceInfoExtensions.IsTiled(esriServiceCatalog) && !_serverSupportedTiledMapServiceWkids.Contains(esriServiceCatalog.SpatialReference.Wkid))
-            {
-                var wkidsAsString = ToDisplayString(_serverSupportedTiledMapServiceWkids);
-                var validProjectionIds = string.Format(Resources.Text20, wkidsAsString);
-                throw new Exception(string.Format(Resources.OperationLogView_Info_BasemapFileToLargeFmtStr, reason, validProjectionIds));
-            }
-
-            // Every service that reaches this point must appear in the combined projected and
-            // geographic list.
-            if (!_serverSupportedWkids.Contains(esriServiceCatalog.SpatialReference.Wkid))
-            {
-                var wkidsAsString = ToDisplayString(_serverSupportedWkids);
-                var validProjectionIds = string.Format(Resources.Text19, wkidsAsString);
-                throw new Exception(string.Format(Resources.OperationLogView_Info_BasemapFileToLargeFmtStr, reason, validProjectionIds));
+            throw new Exception(string.Format(Resources.OperationLogView_Info_BasemapFileToLargeFmtStr, reason, broken.DescribeSupportedWkids()));
+        }
+
+        /// <summary>
+        /// One projection requirement: the services it covers, the WKIDs it allows and the text that
+        /// lists those WKIDs when a service breaks it.
+        /// </summary>
+        private sealed class ProjectionRequirement
+        {
+            private readonly Func<MapServiceInfo, bool> _appliesTo;
+            // Read only on failure, so the text follows the UI language in use at that time.
+            private readonly Func<string> _supportedWkidsFormat;
+            private readonly List<Int32> _supportedWkids = new List<Int32>();
+
+            public ProjectionRequirement(Func<MapServiceInfo, bool> appliesTo, Func<string> supportedWkidsFormat,
+                                         params IEnumerable<Int32>[] wkidSources)
+            {
+                _appliesTo = appliesTo;
+                _supportedWkidsFormat = supportedWkidsFormat;
+                foreach (var wkids in wkidSources)
+                {
+                    _supportedWkids.AddRange(wkids);
+                }
+                // Sorting puts the WKIDs in ascending order in the error text.
+                _supportedWkids.Sort();
+            }
+
+            public bool IsBrokenBy(MapServiceInfo esriServiceCatalog)
+            {
+                return _appliesTo(esriServiceCatalog) && !_supportedWkids.Contains(esriServiceCatalog.SpatialReference.Wkid);
+            }
+
+            public string DescribeSupportedWkids()
+            {
+                return string.Format(_supportedWkidsFormat(), ToDisplayString(_supportedWkids));
             }
         }
     }
